A plant-object property descriptor lets its accessor be replaced at any time, but anyone who subscribed to value changes through the standard PropertyDescriptor mechanism hears nothing when that happens. A bound control can keep showing the previous object's value although a fresh read would give a different one. Subscribers should be told each time an accessor is assigned, with their own component as sender, and the new value should already be readable by then. Descriptors should also report that they support change events. Reads, ignored writes and the behaviour without subscribers stay as they are.

The descriptor is a thin shell around an accessor that is set from outside. As its header comment says, values are looked up by the descriptor's name, the component passed in is ignored, and one accessor serves every read until it is replaced. So the event that really changes a value here is the assignment of PropertyAccessor, and not a write through SetValue, which has an empty body and matches a read-only property.

At present the setter only stores the reference. The class inherits AddValueChanged from PropertyDescriptor, so a consumer can subscribe without any error, and the base class files the handler under the given component. The base class only calls such handlers through OnValueChanged, and the setter never goes there. The subscription is accepted and then silently does nothing. The inherited SupportsChangeEvents also answers false, which tells a consumer that notifications come only from SetValue, and here SetValue sends none.

Take a descriptor named Length whose accessor yields 5, with a handler subscribed for a component called row. When an accessor that yields 7 is assigned, the present setter stores it and returns. The handler runs zero times, a control that copied 5 still shows 5, and a fresh GetValue gives 7. With the new setter the handler runs once, its sender is row, and a GetValue call inside it gives 7, because the reference is stored before anyone is told.

The obstacle is that the base class works per component, while the assignment concerns no component in particular. OnValueChanged needs a component to find its handlers, and the base class has no member that lists the components it has handlers for. I therefore keep a small list, _observedComponents, next to the accessor field. The handlers themselves stay in the base class, so combining and removing delegates remains its job and I do not duplicate it.

A single delegate of my own, with the component dropped, would be shorter, and it is tempting because reads ignore the component anyway. But the usual contract is that the sender of a value-changed event is the component the handler was registered for. A consumer that subscribes for two components with one shared handler would lose the means to tell them apart. Going through OnValueChanged for each component keeps that contract, and it also keeps the virtual hook that a derived descriptor might use.

I considered notifying only when the old and new accessor give different values. That looks economical but it is wrong in one case that matters. Suppose a control copied 5 from the old accessor, that accessor's underlying value has since moved to 7, and the new accessor also yields 7. A comparison at assignment time sees 7 and 7 and stays silent, and the control keeps 5. It would also read from an accessor that is about to be dropped, which may no longer be safe. Announcing every assignment costs at most a redundant refresh.

The same argument covers assigning the same accessor again. I do not short-circuit on an equal reference, because an owner may well do that precisely after the underlying object has changed. Assigning null is also announced, and this is right: the value then goes back to null and a bound control should clear itself. Going from null to null notifies needlessly, but that is harmless and does not deserve its own condition.

The bookkeeping has to follow the base class exactly. In AddValueChanged I call the base method first, so a null component or handler is rejected there before my list is touched. The component is then added only if it is not yet present, so two handlers on one component do not make each of them run twice. In RemoveValueChanged the component leaves the list only when GetValueChangedHandler returns null for it. With two handlers on row, removing one leaves row listed and the other handler still runs once per assignment; removing both empties the list. The list compares with Equals, as the base class's own lookup does.

Handlers may subscribe or unsubscribe while they run, and a binding that rebuilds itself probably does just that. Walking the live list would then fail with a modified-collection exception, so I walk a copy. If a handler removes the subscription of a later component in the same round, OnValueChanged finds nothing for that component and makes no call, so the copy does not revive a dropped subscription.

PlantObjectDescriptor assigns the accessor on every descriptor it holds. Each assignment therefore notifies on its own, and a handler that reads other descriptors during an early notification can still see the previous object there. It probably settles as the later descriptors are assigned, since each has its own notification for those who subscribed. A handler that throws now makes the assignment throw as well, after the reference is stored, and the remaining descriptors in that pass would probably not be updated. I do not swallow such exceptions, since hiding a subscriber's error would be worse.

Existing use should feel little of this. The expression evaluator asks a descriptor for its display name and property type, and none of that changes. With no subscriber the list is empty, so an assignment stores the reference and loops over nothing. What does become visible is SupportsChangeEvents returning true and handlers that were dead until now starting to run. It still has to be checked whether any grid reacts to that flag by subscribing for many rows, since each subscription keeps its component referenced until it is removed.

I add no locking. The setter has none today, and descriptors that feed controls are probably handled on one thread. The header comment needs its wording narrowed, because the component is still ignored for reads but now matters as the sender. The comment on SetValue should say that a write announces nothing, so that nobody expects an event from a call that changes no value.

A test should subscribe for one component, assign an accessor, and check one call, the right sender and the new value read from inside the handler. Further cases should cover two components with a shared handler, two handlers on one component with one removed, the same accessor assigned twice giving two calls, null being announced, and a handler that unsubscribes itself while running. A last case should call SetValue and confirm that no handler runs.

@@ -1,8 +1,9 @@
 /*
  * Describes one read-only plant-object property to DevExpress data binding, both as a
  * PropertyDescriptor and as IDataColumnInfo. Its values come from an IPropertyAccessor set from
- * outside, looked up by the descriptor's name. The component passed in is ignored, so one accessor
- * serves every read until it is replaced.
+ * outside, looked up by the descriptor's name. Reads ignore the component passed in, so one accessor
+ * serves every read until it is replaced. Every assignment of an accessor is announced to those who
+ * subscribed to value changes, with the component they subscribed for as the sender.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         private readonly string _displayName;
         private readonly System.Type _dataType;
         private IPropertyAccessor _propertyAccessor;
+
+        // Components with at least one value-changed handler, in order of subscription. The base
+        // class keeps the handlers by component but offers no way to list those components.
+        private readonly List<object> _observedComponents = new List<object>();
 
         public PlantObjectPropertyDescriptor(string name, string displayName, System.Type dataType)
             : base(name, null)
@@ -63,6 +68,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True, because changes come from assigning PropertyAccessor and never from SetValue.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return true; }
+        }
+
         public override bool IsReadOnly
         {
             get { return true; }
@@ -79,13 +92,41 @@
         }
 
         /// <summary>
-        /// Writes have no effect, which matches IsReadOnly being true.
+        /// Writes have no effect, which matches IsReadOnly being true. They also announce no
+        /// value change.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             
         }
         
+        /// <summary>
+        /// Subscribes to value changes. The handler runs on every assignment of PropertyAccessor
+        /// and receives the given component as its sender.
+        /// </summary>
+        public override void AddValueChanged(object component, System.EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            if (!_observedComponents.Contains(component))
+            {
+                _observedComponents.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Ends a subscription. The component is forgotten once its last handler is gone.
+        /// </summary>
+        public override void RemoveValueChanged(object component, System.EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            if (GetValueChangedHandler(component) == null)
+            {
+                _observedComponents.Remove(component);
+            }
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return false;
@@ -119,11 +160,29 @@
 
         /// <summary>
         /// Set-only; PlantObjectDescriptor.SetCurrentPropertyAccessor assigns it on every
-        /// descriptor it holds.
+        /// descriptor it holds. Each assignment notifies the value-changed subscribers, even when
+        /// the accessor is the same one, since the values behind it may have moved.
         /// </summary>
         public IPropertyAccessor PropertyAccessor
         {
-            set => _propertyAccessor = value;
+            set
+            {
+                // Store first, so that handlers already read the new value.
+                _propertyAccessor = value;
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the handlers of every observed component.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            // Handlers may subscribe or unsubscribe while they run, hence the copy.
+            foreach (object component in _observedComponents.ToArray())
+            {
+                OnValueChanged(component, System.EventArgs.Empty);
+            }
         }
 
         public override string ToString()
